A run's report gives only colony-wide figures: break rates per colonist-year, mood shares, time spent in breaks and how many gave up. Each colonist is drawn with their own baseline, temper, warmth and outlook, but all of that is lost once the run ends. So nobody can tell whether breaks pile up on pessimists or short-tempered people, or who gave up and when.

The report should also give one entry per colonist. Each entry should hold the colonist's drawn traits and their own tallies. It should be possible to get break rates for any chosen group of colonists and to print a readable per-colonist table. The existing figures, the summary text and seeded reproducibility must stay exactly as they are.

Each hour, `Run` folds every person into a handful of colony-wide doubles: `meanAcc`, `n`, the three under-threshold counters, `inBreakN` and `inspN`. It also bumps `r.ByTier`, `r.ById`, `r.Inspirations` and `r.GaveUp` on the shared `Report`. The `Person` objects carry `Baseline`, `Temper`, `Warmth`, `Optimist` and `Pessimist`, which are exactly the traits the break rules react to. When the loop ends those objects are dropped and only the pooled numbers go back. That is why the question the simulation is best placed to answer, "who breaks", cannot be asked of a report.

I want the report to carry one row per colonist. Each row holds the drawn traits and the same kinds of tallies the colony figures are built from. I also want a way to turn any subset of those rows into a per-colonist-year rate, and a plain text table for reading a run at a glance.

The cleanest source for the numbers is the `Person` itself. I give it its own counters: `Hours` lived, `PressureSum`, `BreakHours`, `InspiredHours`, `Inspirations`, a four-slot `Breaks` array indexed like `Report.ByTier`, and a nullable `GaveUpHour`. Each counter sits right next to the colony-wide counter it mirrors. `p.Hours++` and `p.PressureSum += pr` go beside `meanAcc += pr; n++`, `p.InspiredHours++` beside `inspN++`, `p.Inspirations++` beside `r.Inspirations++`, `p.BreakHours++` beside `inBreakN++`, and `p.Breaks[(int)picked.Tier]++` beside `r.ByTier[(int)picked.Tier]++`. Keeping each pair together is what guarantees that the rows add up to the totals. Nothing new is counted under a different condition.

An alternative the code suggests is to key dictionaries on the report by person index and bump them inside the loop, the way `ById` is kept. I prefer counters on `Person` and a single pass after the loop that copies them into a public `ColonistRow`. `Person` is private and holds live simulation state such as the clock, effects and cooldowns, which callers should not see. The copy gives them a frozen snapshot with only what is meaningful after the run. It also keeps the hot loop down to one increment per tally.

Giving up needs care. At the `GivesUp` pick the person is marked `Gone` and skipped from then on, but their pressure for that hour has already gone into `n` and `meanAcc` earlier in the same iteration. Their own `Hours` therefore includes the hour they gave up in. That matches how the colony denominator treats them, and I record `GaveUpHour = h` at the same spot. For example, a colonist who gives up at hour 1000 ends with `Hours` 1001 and `GaveUpHour` 1000, and the table prints "gave up on day 41" because 1000 / 24 is 41 in integer division. A colonist who stays has `GaveUpHour` null and no such suffix. `GivesUp` also lands in `ByTier` for the picked tier, as it already does in the report, so the per-row tier counts keep that convention.

The `continue` taken when `Chooser.Pick` returns null comes after all the new per-person tallies for that hour. So a failed pick still counts as an hour lived, exactly as it does for `n`.

Rates for a subset come from a second `PerColonistYear` overload on `Report` that takes a predicate over rows. It sums the matching rows' hours, divides by 8640 the same way `ColonistYears` is built, and divides the matching rows' tier counts by that. An empty match, or a run with zero people, gives zero rather than dividing by zero, in keeping with the existing `ColonistYears > 0` guard. The one-argument `PerColonistYear(Tier)` stays untouched, so the lambda that sums minor, major and extreme rates across reports still binds to it and gets the same value.

That overload is consistent with the existing one when the predicate matches everyone. Take 10 people over 120 days with nobody giving up. Then `n` is 28800, `ColonistYears` is 28800 / 8640 ≈ 3.333, every row has `Hours` 2880, and the rows' hours sum to 28800 as an exact integer. The tier counts sum to `r.ByTier` because each increment is paired. Dividing the same integers by the same constant gives bit-for-bit the same double as `PerColonistYear(Tier)`. With one colonist gone at hour 1000, `n` is 9 × 2880 + 1001 = 26921, and the rows again sum to that.

Each row also carries its own `PerColonistYear(Tier)` over its own hours, and an `Outlook` word. The outlook says optimist, pessimist or even, which is safe because the drawing code makes the two flags mutually exclusive. The row's `MeanMood` is the mean of the effective pressure, not raw mood. That mirrors the report's `MeanMood`, which accumulates `pr` as well, and I say so in the row's comment so nobody compares the two expecting different things.

`Table()` joins one line per row with newlines. Each line gives the index, outlook, baseline, temper and warmth to two places, then mean mood, share of hours in a break as a percentage, inspiration count, and minor, major and extreme counts, followed by the give-up day if any. I deliberately leave `ToString` alone. A test asserts that two runs with the same seed produce equal `ToString` output, and other code may parse or log that one-line summary. The per-colonist detail goes behind its own method.

Reproducibility is the constraint I watch most closely. None of the new code draws from `rng`; every addition is an increment or a copy. The sequence of `NextDouble` calls is therefore unchanged, and every existing figure for a given seed is identical to what it is today. The only new allocations are each person's `Breaks` array and the rows, built after the hour loop.

The rows are added in population order with `Index` set to the position in `pop`. A reader can then line up "colonist 3" across two runs with the same seed and people count, since the traits are drawn in the same order. `Breaks` is copied into the row's own readonly `ByTier` array rather than shared. That way the report never aliases an array from the discarded person.

The file's header comment says the per-colonist-hour tallies become the report's shares and rates. I extend it to mention the per-colonist rows, so the description of what `Run` produces stays true.

A test should pin down the invariants rather than specific numbers. The rows should number `People`. Their `Hours` should sum to `ColonistYears * 8640`. Summed per-tier counts should equal `ByTier`, and the number of rows with a `GaveUpHour` should equal `GaveUp`. The predicate overload with `_ => true` should equal the one-argument rate for each tier. It should also confirm that `ToString` for a fixed seed matches the existing determinism check, and that a struggling colony's pessimist rows can be rated separately without throwing when no pessimist happens to be drawn.

@@ -4,7 +4,8 @@
  * every remaining colonist's mood toward a target. The resulting pressure then drives inspiration,
  * the break clock, recovery and break picks through Timing, Inspirations, Chooser and
  * BreakRecovery. Tallies kept per colonist-hour become the Report's shares and per-colonist-year
- * rates.
+ * rates, and each colonist's own tallies, with the traits they were drawn with, become one row
+ * of the Report, so rates can be compared between kinds of colonist.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         public double InspiredLeft;
         public double InspirationCooldown;
         public string LastInspiration;
+        /// <summary>
+        /// Own tallies for the per-colonist rows, each kept beside the colony-wide tally it
+        /// mirrors: hours lived, summed pressure, hours in a break and inspired, breaks started by
+        /// tier and the hour of giving up, if any.
+        /// </summary>
+        public int Hours, BreakHours, InspiredHours, Inspirations;
+        public double PressureSum;
+        public readonly int[] Breaks = new int[4];
+        public int? GaveUpHour;
     }
 
     public sealed class Report
@@ -66,10 +76,50 @@
         /// </summary>
         public double PerColonistYear(Tier t) => ColonistYears > 0 ? ByTier[(int)t] / ColonistYears : 0;
         public double InspiredPerColonistYear => ColonistYears > 0 ? Inspirations / ColonistYears : 0;
+        /// <summary>
+        /// One row per colonist in the order they were drawn, including those who gave up.
+        /// </summary>
+        public readonly List<ColonistRow> ByColonist = new();
+        /// <summary>
+        /// The rate for the colonists that match, over their own colonist-years; matching everyone
+        /// gives the same figure as the colony-wide rate, and matching no one gives zero.
+        /// </summary>
+        public double PerColonistYear(Tier t, Func<ColonistRow, bool> who)
+        {
+            var rows = ByColonist.Where(who).ToList();
+            var years = rows.Sum(c => c.Hours) / 8640.0;
+            return years > 0 ? rows.Sum(c => c.ByTier[(int)t]) / years : 0;
+        }
+        public string Table() => string.Join("\n", ByColonist.Select(c =>
+            $"#{c.Index} {c.Outlook} baseline {c.Baseline:0.00} temper {c.Temper:0.00} warmth {c.Warmth:0.00}: "
+            + $"mood {c.MeanMood:0.00}, in a break {c.ShareInBreak:P1}, inspired {c.Inspirations}; "
+            + $"minor {c.ByTier[(int)Tier.Minor]}, major {c.ByTier[(int)Tier.Major]}, extreme {c.ByTier[(int)Tier.Extreme]}"
+            + (c.GaveUpHour is int g ? $"; gave up on day {g / 24}" : "")));
         public override string ToString() =>
             $"{People} colonists, {Days} days: per colonist-year minor {PerColonistYear(Tier.Minor):0.00}, major {PerColonistYear(Tier.Major):0.00}, extreme {PerColonistYear(Tier.Extreme):0.000}; "
             + $"inspired {InspiredPerColonistYear:0.00}; mood {MeanMood:0.00}, under .35 {Under35:P0}, under .20 {Under20:P1}, under .05 {Under05:P2}; in a break {ShareInBreak:P1}; gave up {GaveUp}; "
             + $"by break {string.Join(", ", ById.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key} {kv.Value}"))}";
+    }
+
+    /// One colonist's traits as drawn at the start and what the run made of them.
+    public sealed class ColonistRow
+    {
+        public int Index;
+        public double Baseline, Temper, Warmth;
+        public bool Optimist, Pessimist;
+        /// <summary>
+        /// Hours lived include the hour of giving up; MeanMood, like the Report's, is the mean
+        /// effective pressure over those hours.
+        /// </summary>
+        public int Hours, Inspirations;
+        public double MeanMood, ShareInBreak, ShareInspired;
+        public readonly int[] ByTier = new int[4];
+        /// <summary>
+        /// The hour the colonist gave up, or null if they stayed to the end.
+        /// </summary>
+        public int? GaveUpHour;
+        public double PerColonistYear(Tier t) => Hours > 0 ? ByTier[(int)t] / (Hours / 8640.0) : 0;
+        public string Outlook => Optimist ? "optimist" : Pessimist ? "pessimist" : "even";
     }
 
     public static Report Run(int people = 10, int days = 360, int seed = 1, Options opt = null)
@@ -153,12 +203,14 @@
                 // Each tally counts one person-hour, so n ends as the number of colonist-hours
                 // lived.
                 meanAcc += pr; n++;
+                p.Hours++; p.PressureSum += pr;
                 if (pr < 0.35) under35++;
                 if (pr < 0.20) under20++;
                 if (pr < 0.05) under05++;
                 if (p.InspiredLeft > 0)
                 {
                     inspN++;
+                    p.InspiredHours++;
                     // The inspiration cooldown starts only when the inspired hours run out, and a
                     // new roll needs no active break.
                     if (--p.InspiredLeft <= 0) p.InspirationCooldown = Inspirations.CooldownHours;
@@ -170,6 +222,7 @@
                     p.LastInspiration = pick.Id;
                     p.InspiredLeft = Inspirations.Hours;
                     r.Inspirations++;
+                    p.Inspirations++;
                     p.Effects.Add((InspiredMood, Inspirations.Hours, Inspirations.Hours));
                 }
                 if (p.InspiredLeft > 0 && p.InspirationCooldown > 0) r.InspiredInsideCooldown++;
@@ -177,6 +230,7 @@
                 if (p.Clock.Active is not null)
                 {
                     inBreakN++;
+                    p.BreakHours++;
                     if (BreakRecovery.Ends(p.Clock.Active, p.Clock.ActiveHours, 1.0, rng.NextDouble))
                     {
                         var b = p.Clock.Active;
@@ -209,13 +263,30 @@
                     if (picked is null) { r.NoBreakPossible++; continue; }
                     if (h - p.FinishedAt < Timing.CooldownHours(p.FinishedTier)) r.StartsInsideCooldown++;
                     r.ByTier[(int)picked.Tier]++;
+                    p.Breaks[(int)picked.Tier]++;
                     r.ById[picked.Id] = r.ById.TryGetValue(picked.Id, out var c) ? c + 1 : 1;
                     // Giving up removes the person for the rest of the run instead of starting a
-                    // break.
-                    if (picked.Id == "GivesUp") { p.Gone = true; r.GaveUp++; colonists--; }
+                    // break; the hour is kept for their row.
+                    if (picked.Id == "GivesUp") { p.Gone = true; p.GaveUpHour = h; r.GaveUp++; colonists--; }
                     else BreakRecovery.Begin(p.Clock, picked);
                 }
             }
+        }
+        // Rows follow the order colonists were drawn in, so the same seed lines them up.
+        for (var i = 0; i < pop.Count; i++)
+        {
+            var p = pop[i];
+            var row = new ColonistRow
+            {
+                Index = i, Baseline = p.Baseline, Temper = p.Temper, Warmth = p.Warmth,
+                Optimist = p.Optimist, Pessimist = p.Pessimist, Hours = p.Hours, Inspirations = p.Inspirations,
+                MeanMood = p.Hours > 0 ? p.PressureSum / p.Hours : 0,
+                ShareInBreak = p.Hours > 0 ? (double)p.BreakHours / p.Hours : 0,
+                ShareInspired = p.Hours > 0 ? (double)p.InspiredHours / p.Hours : 0,
+                GaveUpHour = p.GaveUpHour,
+            };
+            p.Breaks.CopyTo(row.ByTier, 0);
+            r.ByColonist.Add(row);
         }
         // A year here is 360 days of 24 hours.
         r.ColonistYears = n / 8640.0;
